Every change to the ticker notes takes effect at once and cannot be taken back. A deleted note is gone, an edit or an indexer assignment overwrites the old text and its date, and a rename moves the note to the end of the list and loses its LastModified. The only remedy is to retype the note, which restores neither position nor date. We want callers to be able to take back recent changes one at a time, newest first, and to ask whether there is anything to take back. What the existing operations do and return must stay the same.

The notes are edited in place. Edit writes the new ticker, text and date straight over the entry, the indexer setter does the same with text and date, and Delete calls RemoveAt and returns true. Nothing keeps the earlier values, so once a call returns, the old state exists at best in the file, and only until the next Flush.

Rename is the least obvious case. It takes the entry out and puts a fresh TickerNotesInfo at the end, and its own summary says this drops the original LastModified. So a caller who renames by mistake cannot repair it by renaming back: the text survives, the position and the date do not.

Take a list holding ABC, then DEF, and rename ABC to XYZ. Today the list becomes DEF, XYZ, and renaming XYZ back gives DEF, ABC with another new entry in place of the first. With a history, the rename still gives DEF, XYZ, but taking it back gives ABC, DEF, and ABC is the very object that was there before, with its old LastModified.

An edit behaves alike. If ABC holds "buy" and the setter assigns "sell", the text is now "sell", the date is now, and "buy" is lost. Under the new lines the setter captures ticker, text and date before it writes, so one call to Undo puts "buy" and the earlier date back.

The simplest design is to copy the whole list before each change and swap the copy back. I reject it for two reasons. The entries are mutable objects, so a copy of the references alone would not protect the text, and every entry would have to be cloned. Also, DataList hands out the live list, so putting an old copy back would wipe out anything a caller did through it in the meantime. Recording only what each operation touched is smaller and leaves the other entries alone.

Two shapes cover all the operations. An in-place change remembers the entry and its three old values. A change in membership remembers the entry put in, the entry taken out and the position it had. Add fills only the first of those, Delete only the other two, and Rename normally all three, so a rename is a single step and not a delete followed by an add.

That last point is why Rename can no longer go through the public Add, which now records a step of its own. I move the creation of the entry into a small private helper that both use, and Rename makes the same existence test that Add makes. If the list somehow holds two entries with the same ticker, a case-only rename can still remove one and then find the other; it returns false as before, but the removal is recorded and can be taken back.

Keeping the same objects matters when steps build on each other. Suppose ABC is edited and then deleted. Undo first inserts the deleted object again, and the next Undo restores the old values on that same object. If the first step inserted a clone, the second would work on an entry that is no longer in the list. For the same reason I look entries up by reference and not by ticker, since the ticker may have changed since.

When the values go back, LastModified is assigned last. I do not know whether the Ticker or Notes setters touch the date; probably they do not, but this order is right either way. In Edit the old values are captured before the first assignment and the step is recorded only after all three succeed. Edit swallows exceptions and reports false, and an edit reported as failed should not turn up as something to take back.

The base class owns the list and may probably replace it on a reload. A history that belongs to a previous list must never be applied to a new one, so I remember which list it was built for. If the current list is a different object, CanUndo says false, and the next recorded change clears the stale steps first. Flush needs no special treatment: Undo works in memory only, like every other operation here, and the next Flush writes the result.

Callers can also change the list directly through DataList, and those changes are not tracked. If an entry that a step refers to has been taken out that way, Undo discards the step and returns false instead of guessing. If the list has become shorter than the recorded position, the restored entry goes to the end, because Insert beyond the count would throw.

The history needs a bound, because something that adds notes in bulk would otherwise keep a record for each one for as long as the object lives. One hundred steps is ample for corrections by hand, and the oldest step is forgotten first. Assigning the same text twice through the setter still counts as two steps, because each assignment changes the date. I leave out a way to redo: it would double the bookkeeping, and the need here is recovery from a mistake.

Existing callers see no difference. The cache code constructs the object with new Notes(ExchFolder), and that still works, as does an interface method such as bool Add(String Ticker, String Notes). The new members sit on the class and not on INotes, which is declared elsewhere; whether the interface should offer them depends on which type the screens hold, and that still has to be checked.

Tests should pin down the round trip for each operation: add, edit, setter, rename and delete, each followed by Undo, comparing order, text and LastModified with the starting state. Beyond that, a rejected duplicate Add and a rename onto another entry's ticker must leave CanUndo as it was, an edit followed by a delete must come back in two steps, Undo on a fresh object must return false, and after 101 additions exactly 100 can be taken back.

@@ -1,7 +1,8 @@
 /*
  * Adds list-style operations to the ticker notes loaded by NotesBase: lookup, add, edit, rename,
  * delete and an indexer by ticker. Tickers match case-insensitively through IndexOf. Every change
- * stays in memory until NotesBase.Flush writes the file.
+ * stays in memory until NotesBase.Flush writes the file. Undo takes the latest changes back one at
+ * a time, also in memory only.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,48 @@
 {
 	public sealed class Notes : NotesBase,  INotes
 	{
+		#region Change History
+		// Beyond this many steps the oldest one is forgotten.
+		private const int MaxHistory = 100;
+
+		private readonly List<NoteChange> _history = new List<NoteChange>();
+		// The list the history was built for; it is never applied to another one.
+		private List<TickerNotesInfo> _historyOwner;
+
+		/// <summary>
+		/// One step that Undo can take back: either an entry edited in place, or an entry put in
+		/// and/or an entry taken out.
+		/// </summary>
+		private sealed class NoteChange
+		{
+			public readonly TickerNotesInfo Edited;
+			public readonly string OldTicker;
+			public readonly string OldNotes;
+			public readonly DateTime OldModified;
+
+			public readonly TickerNotesInfo Added;
+			public readonly TickerNotesInfo Removed;
+			public readonly int RemovedIndex;
+
+			// Must be created before the entry is edited.
+			public NoteChange(TickerNotesInfo Edited)
+			{
+				this.Edited = Edited;
+				this.OldTicker = Edited.Ticker;
+				this.OldNotes = Edited.Notes;
+				this.OldModified = Edited.LastModified;
+			}
+
+			public NoteChange(TickerNotesInfo Added, TickerNotesInfo Removed, int RemovedIndex)
+			{
+				this.Added = Added;
+				this.Removed = Removed;
+				this.RemovedIndex = RemovedIndex;
+			}
+		}
+
+		#endregion
+
 		#region Constructor
 		public Notes(string ExchFolder) 
 			: base(ExchFolder)
@@ -40,7 +83,7 @@
 			// Duplicates, judged case-insensitively, are rejected, so the result is true only when
 			// a note was added.
 			if (!bIsOld)						
-				this.Data.Add(new TickerNotesInfo(Ticker, Notes));
+				Record(new NoteChange(AppendEntry(Ticker, Notes), null, -1));
 			
 			return !bIsOld;
 			
@@ -56,9 +99,11 @@
 				int _index = IndexOf(OldTicker);
 				if (_index > -1)
 				{
+					NoteChange _change = new NoteChange(this.Data[_index]);
 					this.Data[_index].Ticker = NewTicker;
 					this.Data[_index].Notes = Notes;
 					this.Data[_index].LastModified = DateTime.Now;
+					Record(_change);
 					bResult = true;
 				}
 
@@ -72,7 +117,8 @@
 
 		/// <summary>
 		/// Remove-then-add drops the original LastModified; if NewTicker already belongs to another
-		/// entry nothing is changed and the method returns false.
+		/// entry nothing is changed and the method returns false. Undo brings the original entry
+		/// back to its old place, with its LastModified.
 		/// </summary>
 		public bool Rename(string Ticker, string NewTicker)
 		{
@@ -93,11 +139,17 @@
 					// so it goes ahead, e.g. "abc" to "ABC".
 					if (_newindex > -1 && _newindex != _index)
 						return false;
+					TickerNotesInfo _removed = null;
 					if (_index > -1)
-					this.Data.RemoveAt(_index);
+					{
+						_removed = this.Data[_index];
+						this.Data.RemoveAt(_index);
+					}
 					// The renamed note is appended at the end of the list as a new
-					// TickerNotesInfo.
-					bResult = Add(NewTicker, _nts);
+					// TickerNotesInfo. Both halves are recorded as one step.
+					TickerNotesInfo _added = isExist(NewTicker) ? null : AppendEntry(NewTicker, _nts);
+					Record(new NoteChange(_added, _removed, _index));
+					bResult = _added != null;
 				}
 			}
 			catch (Exception)
@@ -112,11 +164,86 @@
 			int _index = IndexOf(Ticker);
 			if (_index > -1)
 			{
+				TickerNotesInfo _removed = this.Data[_index];
 				this.Data.RemoveAt(_index);
+				Record(new NoteChange(null, _removed, _index));
 				return true;
 			}
 		   
 		   return false;			
+		}
+
+		#endregion
+
+		#region Undo
+		public bool CanUndo
+		{
+			get { return _history.Count > 0 && _historyOwner == this.Data; }
+		}
+
+		/// <summary>
+		/// Takes back the latest change made through this class. Returns false when there is none,
+		/// or when its entry has since been taken out through DataList; such a step is dropped.
+		/// </summary>
+		public bool Undo()
+		{
+			if (!CanUndo)
+				return false;
+
+			NoteChange _change = _history[_history.Count - 1];
+			_history.RemoveAt(_history.Count - 1);
+
+			if (_change.Edited != null)
+			{
+				if (PositionOf(_change.Edited) < 0)
+					return false;
+				_change.Edited.Ticker = _change.OldTicker;
+				_change.Edited.Notes = _change.OldNotes;
+				_change.Edited.LastModified = _change.OldModified;
+				return true;
+			}
+
+			if (_change.Added != null)
+			{
+				int _index = PositionOf(_change.Added);
+				if (_index < 0)
+					return false;
+				this.Data.RemoveAt(_index);
+			}
+			// The list may have become shorter through DataList.
+			if (_change.Removed != null)
+				this.Data.Insert(Math.Min(_change.RemovedIndex, this.Data.Count), _change.Removed);
+			return true;
+		}
+
+		private void Record(NoteChange Change)
+		{
+			if (_historyOwner != this.Data)
+			{
+				_history.Clear();
+				_historyOwner = this.Data;
+			}
+			_history.Add(Change);
+			if (_history.Count > MaxHistory)
+				_history.RemoveAt(0);
+		}
+
+		private TickerNotesInfo AppendEntry(string Ticker, string Notes)
+		{
+			TickerNotesInfo _entry = new TickerNotesInfo(Ticker, Notes);
+			this.Data.Add(_entry);
+			return _entry;
+		}
+
+		// Finds the very same object, whatever its ticker is by now.
+		private int PositionOf(TickerNotesInfo Entry)
+		{
+			for (int i = 0; i < this.Data.Count; i++)
+			{
+				if (object.ReferenceEquals(this.Data[i], Entry))
+					return i;
+			}
+			return -1;
 		}
 
 		#endregion
@@ -152,8 +279,10 @@
 				int index = IndexOf(Ticker);
 				if (index > -1)
 				{
+					NoteChange _change = new NoteChange(this.Data[index]);
 					this.Data[index].Notes = value;
 					this.Data[index].LastModified = DateTime.Now;
+					Record(_change);
 				}
 					
 			}
